When a port rejects the write while the bright/dark line fix is being switched, the operation reports failure, but the ports written before it keep the new setting. The screen is then left partly switched although the user is told that nothing succeeded. After a rejected write, the affected ports should be put back to their previous state as far as possible, and the failure should still be reported as it is today.

The loop reads one correction state byte per display, changes bit 3 and sends the result to each port in `portList`. If `SetCorrectionStateByteToHW` returns false, the code calls `resultAction` with `ReplyPackageResult.Failed` and returns. Nothing undoes the writes that went through before that, and the comment above the write says so. The byte that was read is also lost, because `correctionRestore` is overwritten with the modified value. The caller therefore hears "failed" while some ports already run with the new setting.

Take a display whose byte reads 0x0F, with `state` true and two ports, where the second one rejects the write. Both ports are sent 0x07. Today the first port stays at 0x07 and the caller gets `Failed`. With the change, 0x0F is sent to the second port and then to the first, and only then does the caller get the same `Failed` result. When the fix is being disabled and the byte reads 0x07, the ports are sent 0x0F, and a rejected write sends 0x07 back.

I keep the read value in `originalState` and record one restore action per port in a list that spans all cases and displays, because the rejected write can come long after another display has been finished. Writing the inverse of bit 3 would be shorter, but it is wrong when the bit already had the requested value: enabling on a byte of 0x07 must restore 0x07, not 0x0F. The action is recorded before the write, so the rejecting port is included as well. A false return does not tell me whether the byte reached the hardware, and one more attempt with the old value is harmless, though it may cost some time if the port does not answer.

Order matters, because the same port may appear under more than one case. The read for the second case then probably returns a byte that the first case has already changed. Running the actions from newest to oldest leaves such a port with the byte that was read first. Each action has its own try/catch, so a port that cannot be restored neither stops the others nor turns the `Failed` result into an exception. Such a port is only logged. The restored value is the display's byte, so a port whose own byte differed from it beforehand gets the display's value. A write that throws instead of returning false does not enter this branch, and I leave that case alone.

A test should let the second display's write fail and check that every port attempted so far receives its own display's original byte, in reverse order, before `resultAction` is called exactly once with `Failed`. It should also cover a restore that returns false and one that throws, with the remaining ports still being restored. When no write is rejected, the ports should receive exactly the same writes as today.

@@ -45,6 +45,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 写入失败时，把已写过的端口恢复为原来的状态字节
+        /// </summary>
+        /// <param name="restoreActions">每个已写端口对应的恢复操作，按写入顺序排列</param>
+        private void RestorePortStates(List<Func<bool>> restoreActions)
+        {
+            // Newest first, so a port written under several cases ends with the byte read first.
+            for (int i = restoreActions.Count - 1; i >= 0; i--)
+            {
+                // A port that cannot be restored must not keep the others from being tried.
+                try
+                {
+                    if (!restoreActions[i]())
+                    {
+                        Log.SystemLogCtrl.Error("BrightDarkLineFix: could not restore the state byte of port write " + (i + 1));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.SystemLogCtrl.Error(ex.Message);
+                }
+            }
+        }
+
         /// <summary>
         /// 设置是否开启消亮线功能
         /// </summary>
@@ -63,6 +88,7 @@
                 {
                     string pollingCaseName = string.Empty;           //轮询使用的最后一个case名称
                     ILEDDisplayInfo ledDisplayInfo = null;          //获取到case对象
+                    List<Func<bool>> restoreActions = new List<Func<bool>>();          //写入失败时的恢复操作
                     //写多个端口  多个case中的AC功能设置
                     for (int i = 0; i < screenPortInfos.Count; i++)
                     {
@@ -81,18 +107,23 @@
                                 pollingCaseName = caseName;
                             }
                             List<ScreenPortAddrInfo> portList = portInfos.ElementAt(j).Value;
-                            byte correctionRestore = CorrectionGlobal.ReadCorrectionStateByte(serverProxy, caseName, ledDisplayInfoTemp);
+                            byte originalState = CorrectionGlobal.ReadCorrectionStateByte(serverProxy, caseName, ledDisplayInfoTemp);
                             // Only bit 3 changes: enabling clears it and disabling sets it, e.g. a
                             // read value of 0x0F becomes 0x07 when state is true and stays 0x0F
                             // when false.
-                            correctionRestore = (byte)((correctionRestore & 0xF7) | ((state) ? 0 : 0x08));
+                            byte correctionRestore = (byte)((originalState & 0xF7) | ((state) ? 0 : 0x08));
                             for (int k = 0; k < portList.Count; k++)
                             {
+                                ScreenPortAddrInfo portInfo = portList[k];
+                                // Recorded before the write, because a failed write does not tell
+                                // whether the byte reached the port.
+                                restoreActions.Add(() => CorrectionGlobal.SetCorrectionStateByteToHW(serverProxy, caseName, portInfo.SenderIndex, portInfo.PortIndex, originalState));
                                 // The same byte, derived from the display's state, goes to each
-                                // sender/port pair of that display; the first failed write reports
-                                // Failed and stops, leaving earlier writes in place.
-                                if (!CorrectionGlobal.SetCorrectionStateByteToHW(serverProxy, caseName, portList[k].SenderIndex, portList[k].PortIndex, correctionRestore))
+                                // sender/port pair of that display; the first failed write stops,
+                                // tries to restore all ports written so far and reports Failed.
+                                if (!CorrectionGlobal.SetCorrectionStateByteToHW(serverProxy, caseName, portInfo.SenderIndex, portInfo.PortIndex, correctionRestore))
                                 {
+                                    RestorePortStates(restoreActions);
                                     ResultData resultTemp = new ResultData() { ReplyPackageResult = ReplyPackageResult.Failed, ResultMsg = Frm_CorrectionConfig.GetLanguageInfo("SetBrightDarkLineFixState") + Frm_CorrectionConfig.GetLanguageInfo("Failure") };
                                     resultAction(resultTemp);
                                     return;
